The lookup and pop methods on the chain's combo list each spell out their own search or removal by hand. The two `Get` overloads repeat the same loop with a slightly different condition. `Pop` and `PopDefault` each have their own read, remove and return sequence, with their own way of ending in null. A change to how a combo is found or taken out has to be made in several places. Please simplify these methods so that each rule is written once. Callers must see no difference: same combos, same order, same null results, same signatures.

Four methods here do two jobs between them. Both `Get` overloads walk `ComboInfoList` from the front and return the first combo that passes a test, or null at the end. `Pop` and `PopDefault` choose a position, read the combo there, remove it from the list and return it, or give null when there is nothing to take. The actual differences are small: one extra element comparison between the two `Get` methods, and the way the position is chosen between the two pops. Everything else is loop scaffolding that hides those differences.

For the lookups, `List<T>` already has the operation. `Find` goes through the list in index order and returns the first match, or the default value of the type, and that default is null here because `ComboInfo` is a reference type; the present methods could not return null otherwise. So `Get()` becomes `Find(HasCharge)`, and the element version becomes `Find` with the same two conditions in the same order, element first and `HasCharge` second. Both stay inside `System.Collections.Generic`, so I need no LINQ and no new using line.

For the removals I want one private method, `TakeAt`, that takes an index, returns null when the index is outside the list, and otherwise reads, removes and returns. `Pop` then asks for index 0, and `PopDefault` asks for whatever `FindIndex` reports. `FindIndex` gives -1 when nothing matches, which is why the guard has to cover the low side as well as the high side. With both bounds in one place, the empty list in `Pop` and the failed search in `PopDefault` end in the same null, and neither caller needs a check of its own.

I considered writing `PopDefault` as `Find` followed by `Remove(info)`, which would avoid the index. That searches the list twice, and the second search relies on equality rather than position, so it could take out an earlier entry if two combos ever compared equal. The present loop removes by position, and I want to keep that. I also considered having the first `Get` call the second with some wildcard element, but that would give an element value a special meaning just to save one short line.

Take a list of three combos A, B and C with `skillPow` 2, 0 and 0, and suppose `ComboDefaultPow` is 0. Today the `PopDefault` loop passes A because 2 <= 0 is false, stops at index 1, removes B and returns it, leaving A and C. With the new lines `FindIndex` returns 1, `TakeAt(1)` finds 1 within a count of 3, and B comes out with A and C left in order. A second call returns C in both versions. A third finds only A, so the old loop falls through to null, while the new code gets -1 and the guard returns null.

`Pop` on an empty list is the other boundary. Today the count of 0 satisfies `Count <= 0` and the result is null. In `TakeAt(0)` the low check is false, but 0 <= 0 on the high side is true, so the result is null again and `RemoveAt` is never reached. With one combo in the list the high check becomes 1 <= 0, which is false, and the combo is returned and removed as before.

These results matter because `GameFieldObject` drains the list with a loop that calls `PopDefault` until it gets null, and also calls `Pop` and `Get(comboInfo.element)`. A wrong null or a skipped removal would either cut that loop short or keep it from ending. The public signatures stay as they are, so those calls compile unchanged. The one cost is a small delegate allocation for the lambdas that capture `element` or the instance, which is probably negligible for something that runs on chain events.

Tests should pin down first-match order in both `Get` overloads, null from each when nothing qualifies, and a combo of the right element that `HasCharge` rejects being passed over for a later one. For the pops they should check null on an empty list, that `PopDefault` accepts a `skillPow` exactly equal to `ComboDefaultPow`, that a failed `PopDefault` leaves the list untouched, and that the remaining combos keep their order after a removal from the middle.

@@ -52,14 +52,7 @@
 	/// </summary>
 	public ComboInfo Get()
 	{
-		foreach (ComboInfo info in ComboInfoList)
-		{
-			if (HasCharge(info))
-			{
-				return info;
-			}
-		}
-		return null;
+		return ComboInfoList.Find(HasCharge);
 	}
 
 	/// <summary>
@@ -67,14 +60,7 @@
 	/// </summary>
 	public ComboInfo Get(ELEMENT element)
 	{
-		foreach (ComboInfo info in ComboInfoList)
-		{
-			if (info.element == element && HasCharge(info))
-			{
-				return info;
-			}
-		}
-		return null;
+		return ComboInfoList.Find(info => info.element == element && HasCharge(info));
 	}
 
 	/// <summary>
@@ -82,13 +68,7 @@
 	/// </summary>
 	public ComboInfo Pop()
 	{
-		if (ComboInfoList.Count <= 0)
-		{
-			return null;
-		}
-		ComboInfo info = ComboInfoList[0];
-		ComboInfoList.RemoveAt(0);
-		return info;
+		return TakeAt(0);
 	}
 
 	/// <summary>
@@ -96,16 +76,21 @@
 	/// </summary>
 	public ComboInfo PopDefault()
 	{
-		for (int i = 0; i < ComboInfoList.Count; i++)
+		return TakeAt(ComboInfoList.FindIndex(info => info.skillPow <= ComboDefaultPow));
+	}
+
+	/// <summary>
+	/// index のコンボを取り出す. index がリストの範囲外なら null.
+	/// </summary>
+	ComboInfo TakeAt(int index)
+	{
+		if (index < 0 || ComboInfoList.Count <= index)
 		{
-			ComboInfo info = ComboInfoList[i];
-			if (info.skillPow <= ComboDefaultPow)
-			{
-				ComboInfoList.RemoveAt(i);
-				return info;
-			}
+			return null;
 		}
-		return null;
+		ComboInfo info = ComboInfoList[index];
+		ComboInfoList.RemoveAt(index);
+		return info;
 	}
 
 	/// <summary>
